A leap can only be tracked as a start animation followed by an ending animation. A leap that needs a third stage, such as an airborne hold between take-off and landing, cannot be tracked at all. Progress is also unreliable. An animation that overruns its length, or has not started yet, skews the result, so the reported progress can go past 1 while the landing has not begun. Changing speed also writes into the shared placeholder animation. The handle should track any ordered chain of animations. It should report progress strictly within 0..1 and say which stage is playing. Existing start/end callers must keep working unchanged.

Today the handle holds exactly two slots, `m_startAnim` and `m_endingAnim`. Both default to the shared static `s_emptyAnim` and are reset to it whenever `Set` is given something null or invalid. `m_totalDuration` sums the lengths of whichever of the two were valid. `NearCompletion` and `PropThrough` then read `normalizedTime` from both slots and combine them by hand.

Because the slots always fall back to `s_emptyAnim`, they are never null. That makes the `!= null` checks in `SetSpeed` and the `== null ? 1.0f : ...` guards in `NearCompletion` and `PropThrough` dead code. The placeholder's own `normalizedTime` and `length` still feed into the maths whenever a slot is empty.

The real weakness is how the two normalised times are combined. `PropThrough` returns 1 early only when `m_totalDuration <= 0` or `startTime + endTime >= 2`, and returns 0 early only when `startTime < 0`. Otherwise it multiplies each raw normalised time by its length, and nothing bounds those times to 0..1.

Take a start animation of length 1.0 whose normalised time has run on to 1.5, and an ending animation of length 0.5 still at 0. The sum is 1.5, below 2, so the early return does not fire. The code computes elapsed as 1.5 * 1.0 = 1.5, and since `endTime` is not above 0 nothing more is added. The result is 1.5 / 1.5 = 1.0, so the leap reads as fully complete while the landing has not played at all.

`NearCompletion` has a similar flaw. A start animation at -0.5 adds (1 - (-0.5)) * length, which is more than the whole animation. The `startTime + endTime >= 2` shortcut can also declare completion when one animation has overrun and the other is only half done.

`SetSpeed` writes `speed` onto both slots unconditionally. When a slot holds `s_emptyAnim`, that mutates the one placeholder shared by every `MotionHandle` instance. It is harmless only as long as nothing reads that value.

The second need is structural. A leap is described as two animations because the class has two fields. Adding an airborne or hang stage with a third field would mean a third copy of every calculation, and a fourth stage later would repeat the same work.

So I am replacing the two slots with an ordered `List<QueuedAnimation> m_phases`. It holds only valid animations, and every calculation becomes a loop over it. That needs `System.Collections.Generic` imported. I keep `m_startAnim` as its own field because `StartAnimPlaying` asks specifically about the start animation. If the start were invalid and the list's first entry became the ending animation, answering from the list would change that method's answer. The class comment and the `SetSpeed` comment change to match.

The new entry point is `SetPhases(params QueuedAnimation[])`. It clears the list, resets `m_startAnim` to `s_emptyAnim` and `m_totalDuration` to 0, and returns early on a null array. It skips null or `Invalid` entries just as `Set` does today. Only index 0 is ever stored as `m_startAnim`, which keeps "the first argument is the start animation" exactly as it is now. `Set(start, end)` becomes a one-line forward to `SetPhases(start, end)`. The `MotionCat` call `m_motionHandle.Set(startAnim, endAnim)` therefore compiles as before and stores the same animations, the same start animation and the same total duration.

For the maths, a static `ClampedTime` helper clamps a phase's `normalizedTime` into 0..1 without pulling in an engine maths library. `RemainingTime` sums (1 - clamped) * length over all phases. `NearCompletion` keeps its `m_totalDuration == 0` early return and then compares `RemainingTime()` with the margin. I expose `RemainingTime` as internal because callers timing a blend into the next move probably want the number, not just the boolean. `PropThrough` keeps the `m_totalDuration <= 0` case returning 1, sums clamped time * length, and divides by the total. I considered keeping the "sum of times >= phase count" shortcut as a generalisation of the `>= 2` test, but it has the same overrun flaw, and with clamping it is unnecessary: the loops reach exactly the full total once every phase is done. `CurrentPhase` returns the first phase whose normalised time is below 1, or the phase count when all are finished. `GetPhaseCount` goes with it so callers can tell "finished" from a real index.

With the new lines, the first example gives 1.0 for the start phase (clamped from 1.5) and 0 for the end phase. That is an elapsed 1.0 over a total of 1.5, so about 0.667, and `CurrentPhase` returns 1. For `NearCompletion` in the same state the old and new code agree: 0.5 remains either way. In the negative case, a start at -0.5 with length 1.0 and an ending at 0 with length 0.5, the old remaining time is 1.5 + 0.5 = 2.0. The new one is 1.0 + 0.5 = 1.5, which is the true total. `PropThrough` gives 0 under both versions.

These differences are deliberate and are what a caller would notice. Progress no longer exceeds 1 or jumps to 1 early. Remaining time no longer counts an unstarted phase beyond its length. `NearCompletion` no longer takes the summed-time shortcut when an earlier phase has overrun. `SetSpeed` touches only real phases and leaves `s_emptyAnim` alone. One edge case is a lone valid start animation. The old result there depended on whatever normalised time the placeholder reports, probably 0. The new result depends only on the start animation, which is probably what was always meant.

Tests should cover several cases. `Set(start, end)` with both valid should give the same duration and `StartAnimPlaying` answer as before. `Set(null, end)` should leave `StartAnimPlaying` false, since `m_startAnim` stays on the placeholder. Overrunning and negative normalised times should keep `PropThrough` within 0..1. A three-phase `SetPhases` should report each index from `CurrentPhase` in turn and the count at the end. An all-invalid input should give `PropThrough` 1 and `NearCompletion` true. `SetSpeed` on a handle with an empty slot should leave the placeholder's speed unchanged.

@@ -1,62 +1,88 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace AgilityGame
 {
-	// Tracks the progress of a leap.
+	// Tracks the progress of a leap, made of one or more animations played one after the other.
 	class MotionHandle
 	{
 		static QueuedAnimation s_emptyAnim = new QueuedAnimation();
 
 		QueuedAnimation m_startAnim = s_emptyAnim;
-		QueuedAnimation m_endingAnim = s_emptyAnim;
+
+		// Every valid animation of the leap, in playback order
+		List<QueuedAnimation> m_phases = new List<QueuedAnimation>();
 		float m_totalDuration = 0;
 
 
 		internal float GetDuration() { return m_totalDuration; }
+
+		internal int GetPhaseCount() { return m_phases.Count; }
+
+		// Index of the phase currently playing. Equals GetPhaseCount() once every phase has finished
+		internal int CurrentPhase()
+		{
+			for(int i = 0; i < m_phases.Count; ++i)
+			{
+				if(m_phases[i].normalizedTime < 1.0f)
+				{
+					return i;
+				}
+			}
+
+			return m_phases.Count;
+		}
 
 		public bool StartAnimPlaying()
 		{
 			return m_startAnim.state == QueuedAnimState.Playing;
 		}
 
-		// Set the playback speed of m_startAnim and m_endingAnim
+		// Set the playback speed of every phase
 		internal void SetSpeed(float _speed)
 		{
-			if(m_startAnim != null)
+			for(int i = 0; i < m_phases.Count; ++i)
 			{
-				m_startAnim.speed = _speed;
-			}
-
-			if(m_endingAnim != null)
-			{
-				m_endingAnim.speed = _speed;
+				m_phases[i].speed = _speed;
 			}
 		}
 
-		// Assign values to m_startAnim and m_endingAnim
+		// Assign a start and an ending animation
 		internal void Set(QueuedAnimation _startAnim, QueuedAnimation _endAnim)
 		{
+			SetPhases(_startAnim, _endAnim);
+		}
+
+		// Assign a chain of animations played one after the other. The first entry is treated as the start animation.
+		// Missing or invalid entries are skipped
+		internal void SetPhases(params QueuedAnimation[] _phases)
+		{
 			m_totalDuration = 0;
+			m_phases.Clear();
+			m_startAnim = s_emptyAnim;
 
-			// Only store a valid animation
-			if(_startAnim != null && _startAnim.state != QueuedAnimState.Invalid)
+			if(_phases == null)
 			{
-				m_startAnim = _startAnim;
-				m_totalDuration += m_startAnim.length;
-			}
-			else
-			{
-				m_startAnim = s_emptyAnim;
+				return;
 			}
 
-			if(_endAnim != null && _endAnim.state != QueuedAnimState.Invalid)
+			for(int i = 0; i < _phases.Length; ++i)
 			{
-				m_endingAnim = _endAnim;
-				m_totalDuration += m_endingAnim.length;
-			}
-			else
-			{
-				m_endingAnim = s_emptyAnim;
+				QueuedAnimation anim = _phases[i];
+
+				// Only store a valid animation
+				if(anim == null || anim.state == QueuedAnimState.Invalid)
+				{
+					continue;
+				}
+
+				if(i == 0)
+				{
+					m_startAnim = anim;
+				}
+
+				m_phases.Add(anim);
+				m_totalDuration += anim.length;
 			}
 		}
 
@@ -67,52 +93,53 @@
 				return true;
 			}
 
-			float startTime = m_startAnim == null ? 1.0f : m_startAnim.normalizedTime;
-			float endTime = m_endingAnim == null ? 1.0f : m_endingAnim.normalizedTime;
+			return RemainingTime() <= _timeMargin;
+		}
 
-			// Hit completion time
-			if(startTime + endTime >= 2)
+		// Time left across all phases, in terms of animation length. Each phase counts between none and all of its length
+		internal float RemainingTime()
+		{
+			float remainingTime = 0;
+
+			for(int i = 0; i < m_phases.Count; ++i)
 			{
-				return true;
+				remainingTime += (1.0f - ClampedTime(m_phases[i])) * m_phases[i].length;
 			}
 
-			float remainingTime = 0;
+			return remainingTime;
+		}
 
-			// How much is left in anim1
-			if(startTime < 1)
+		// Normalised time of a phase held within 0..1, so an unstarted or overrunning animation can't skew the totals
+		static float ClampedTime(QueuedAnimation _anim)
+		{
+			float time = _anim.normalizedTime;
+
+			if(time < 0)
 			{
-				remainingTime = (1.0f - startTime) * m_startAnim.length;
+				return 0;
 			}
 
-			// In anim2
-			if(endTime < 1.0f)
+			if(time > 1.0f)
 			{
-				remainingTime += (1.0f - endTime) * m_endingAnim.length;
+				return 1.0f;
 			}
 
-			return remainingTime <= _timeMargin;
+			return time;
 		}
 
 		// A value between 0..1 saying how far thru the jump we are in terms of time, normalised from animations If there's no self managed anim - we get a 1
 		internal float PropThrough()
 		{
-			float startTime = m_startAnim == null ? 1.0f : m_startAnim.normalizedTime;
-			float endTime = m_endingAnim == null ? 1.0f : m_endingAnim.normalizedTime;
-
-			if(m_totalDuration <= 0 || startTime + endTime >= 2)
+			if(m_totalDuration <= 0)
 			{
 				return 1;
 			}
 
-			if(startTime < 0)
+			float elapsed = 0;
+
+			for(int i = 0; i < m_phases.Count; ++i)
 			{
-				return 0;
-			}
-
-			float elapsed = startTime * m_startAnim.length;
-			if(endTime > 0)
-			{
-				elapsed += endTime * m_endingAnim.length;
+				elapsed += ClampedTime(m_phases[i]) * m_phases[i].length;
 			}
 
 			return elapsed / m_totalDuration;
